The QR image for a verification URL is sized only by pixels per module. The number of modules depends on the text, so a long URL can produce an image wider than the receipt paper, and a caller cannot tell in advance.

Callers need a way to state the largest width in pixels they can print, for both the GIF and the Base64 output. The code should then shrink in whole pixels per module so it stays sharp, and never grow beyond the requested module size. If it cannot fit, rendering should fail with a clear error. Calls that state no width must get today's image.

`GenerateGif` takes the content, a module size that defaults to 4 pixels and an error correction level. It reads the module count from the matrix and makes a square bitmap of `size * pixelsPerModule` on each side. The module count is a result of encoding the content, so the final width is known only inside this method. A caller with a fixed print width can pass a smaller `pixelsPerModule`, but has to guess which value is small enough for a given text.

The example in the comment is harmless: 33 modules at 4 pixels make 132 by 132. A longer text needs more modules. With a matrix of 133 modules the same default gives 532 pixels, which is too wide for a printer with, say, 384 dots across. Something downstream then has to clip or rescale the image, and neither is good for a code that has to be scanned.

The natural place for the decision is right after `size` is read, because that is the first point where both the module count and the requested module size are known. I add an optional `maxWidth` there and derive the module size actually used. Integer division of the width by the module count gives the largest whole module size that fits, and the smaller of that and `pixelsPerModule` wins. For 133 modules and a width of 384 the quotient is 2, so the image becomes 266 pixels wide. For 33 modules and the same width the quotient is 11, the requested 4 wins, and the image stays at 132.

I considered drawing at the requested size and scaling the finished bitmap down to exactly the allowed width. That would use the paper better, since 266 leaves a good part of 384 empty, but a module would then cover a fractional number of pixels and its edges would blur or become uneven. Whole pixels per module keep every square identical, which matters more here than filling the width. I also do not want the limit to enlarge anything: it is a ceiling, and `pixelsPerModule` already says how large the caller wants the modules.

The boundaries follow from the division. With 33 modules, a width of 132 still gives 4 pixels per module and a width of 131 gives 3, so 99 pixels. A width of 33 gives 1. A width of 32 gives 0, and no readable image exists at that size, so I throw `ArgumentOutOfRangeException` and state the minimum number of pixels in the message. Zero and negative widths end in the same check. Empty content keeps returning an empty array before any of this runs, whatever the width.

The bitmap and the painted squares have to use the same module size, otherwise the code would be drawn partly outside the image or fill only a corner of it. I hold the result in a local, `moduleSize`, and use it for the bitmap dimensions and for both the position and the extent of each rectangle. The comment that describes the painted squares has to name it too. I leave the parameter itself alone, so that `pixelsPerModule` keeps meaning what the caller asked for.

`GenerateBase64` only wraps `GenerateGif`, so it needs the same option and passes it through. In both methods it goes last and defaults to null, and a null width returns the requested module size untouched. Existing calls that pass one, two or three arguments therefore compile as they are and get the same image. Code that builds receipts probably passes only the URL; whether it should state a width depends on the printer, and that is a separate decision.

Tests should decode the GIF and check its dimensions. One text rendered without a width gives the baseline, from which the module count follows. From that count, a width equal to the baseline must change nothing, one pixel less must drop to 3 pixels per module, a very large width must not enlarge the image, and one pixel less than the module count must throw. One more case should compare the Base64 output with the GIF bytes for the same width.

@@ -241,12 +241,24 @@
 {
     /// <summary>
     /// Renders <paramref name="content"/> into a GIF, <paramref name="pixelsPerModule"/> pixels
-    /// per QR module. Returns an empty array for empty content.
-    /// </summary>
+    /// per QR module, or fewer when <paramref name="maxWidth"/> requires it. Returns an empty
+    /// array for empty content.
+    /// </summary>
+    /// <param name="content">The text to encode.</param>
+    /// <param name="pixelsPerModule">Wanted module size in pixels; never exceeded.</param>
+    /// <param name="eccLevel">Error correction level of the QR code.</param>
+    /// <param name="maxWidth">
+    /// Largest width and height of the image in pixels, for example the dots across the receipt
+    /// paper; null sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code does not fit <paramref name="maxWidth"/> even at one pixel per module.
+    /// </exception>
     public static byte[] GenerateGif(
         string content,
         int pixelsPerModule = 4,
-        QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.L)
+        QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.L,
+        int? maxWidth = null)
     {
         // Null or empty content returns an empty array without creating a generator or a bitmap.
         if (string.IsNullOrEmpty(content)) return [];
@@ -257,22 +269,24 @@
         // The module matrix is square, so its row count gives both width and height in modules.
         // Example: 33 modules at 4 pixels each make a 132 by 132 bitmap.
         var size = matrix.Count;
-
-        using var bitmap = new System.Drawing.Bitmap(size * pixelsPerModule, size * pixelsPerModule,
+        // The module count is known only now, so the width limit is applied here.
+        var moduleSize = FitPixelsPerModule(size, pixelsPerModule, maxWidth);
+
+        using var bitmap = new System.Drawing.Bitmap(size * moduleSize, size * moduleSize,
             System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         // The Graphics object is disposed at the end of this block, before the bitmap is saved, so
         // all drawing has finished before encoding starts.
         using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
         {
             // The whole image is cleared to white first. Then only dark modules are painted, each
-            // as a pixelsPerModule square.
+            // as a moduleSize square.
             graphics.Clear(System.Drawing.Color.White);
             using var black = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             // The matrix is indexed row first, so y picks the row and x the column.
             for (var y = 0; y < size; y++)
                 for (var x = 0; x < size; x++)
                     if (matrix[y][x])
-                        graphics.FillRectangle(black, x * pixelsPerModule, y * pixelsPerModule, pixelsPerModule, pixelsPerModule);
+                        graphics.FillRectangle(black, x * moduleSize, y * moduleSize, moduleSize, moduleSize);
         }
 
         using var stream = new System.IO.MemoryStream();
@@ -286,8 +300,27 @@
     public static string GenerateBase64(
         string content,
         int pixelsPerModule = 4,
-        QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.L)
-        => Convert.ToBase64String(GenerateGif(content, pixelsPerModule, eccLevel));
+        QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.L,
+        int? maxWidth = null)
+        => Convert.ToBase64String(GenerateGif(content, pixelsPerModule, eccLevel, maxWidth));
+
+    /// <summary>
+    /// The module size to draw with: the wanted size, reduced to the largest whole number of
+    /// pixels that keeps <paramref name="modules"/> modules within <paramref name="maxWidth"/>.
+    /// </summary>
+    private static int FitPixelsPerModule(int modules, int pixelsPerModule, int? maxWidth)
+    {
+        if (maxWidth is not { } width) return pixelsPerModule;
+
+        // Whole pixels only, so every module stays a sharp square of the same size. Example: 133
+        // modules within 384 pixels give 2 pixels each, a 266 pixel image.
+        var fitting = width / modules;
+        if (fitting < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWidth), maxWidth,
+                $"The QR code needs a width of at least {modules} pixels.");
+        return Math.Min(pixelsPerModule, fitting);
+    }
 }
 
 /// <summary>
